Replacing a search string inside a text gives wrong results when the search string and the text differ only by characters that culture rules ignore: leftover characters remain, or the call throws. An empty search string never finishes. Replacement should touch only exact, character-for-character occurrences, whether the substitute is a string or a single character. An empty search string should leave the text unchanged. Text that matches only by culture rules will no longer be replaced.

Both Replace overloads that take a string to search for rely on one assumption: whatever IndexOf finds is exactly from.Length characters long. They copy the gap up to i, append the substitute and set start to i + len. But src.IndexOf(from) with a string argument and no comparison type searches by the rules of the current culture, where some characters carry no weight and different sequences can count as equal. The reported position can then belong to a stretch of text longer or shorter than from, and start lands in the wrong place.

A soft hyphen shows it, since ordinary culture rules ignore it. Take src as "co\u00ADop", from as "coop" and to as "X". The present search finds a match at 0, start becomes 4, and the tail from 4 is "p", so the result is "Xp". The other way round, src "ab" with from "a\u00ADb" is also found at 0, but start becomes 3 in a two-character string, and the next IndexOf throws an ArgumentOutOfRangeException. With an ordinal search neither pair matches, and src comes back as the same instance.

The empty search string breaks the same step differently. IndexOf finds it at 0, len is 0, so start stays at 0 and the loop repeats, growing the builder whenever to is not empty. Ordinal search does not cure that, because an empty string is still found at the start position. I treat it as matching nothing, in line with returning src when there is no match. I test the length after the first IndexOf call, so a null from with a non-null src still raises ArgumentNullException there, as it does now.

I could instead keep culture matching and work out the real length of each match, but a plain substitution helper has no reason to depend on the machine's culture, and the char array copying is already purely positional. The overload taking a char substitute repeats the same loop, so I let it hand over to the string version with to.ToString(). That costs one short string per call, even when nothing matches, which I accept in return for having the search rule in one place. A null src still comes back as null.

The visible difference for callers is that pairs equal only by culture, such as a precomposed accented letter and its decomposed form, stop matching. The parser's bracket normalisation passes a single character to search for, so it does not reach these two methods. Tests should pin "aaa" with "aa" to "b" giving "ba", "a::b" with "::" to ';' giving "a;b", both soft hyphen pairs returning src untouched, and an empty from returning src for either kind of substitute. The soft hyphen cases should run under a normal culture, because invariant globalisation would probably hide the fault.

@@ -13,19 +13,23 @@
     {
         /// <summary>
         /// E.g. Replace("aaa", "aa", "b") gives "ba": the match at 0 is replaced, and the search
-        /// resumes at 2, where no match remains.
+        /// resumes at 2, where no match remains. Matching is ordinal, and an empty search string
+        /// matches nothing.
         /// </summary>
         public static string Replace(string src, string from, string to)
         {
             if (src != null)
             {
-                int i = src.IndexOf(from);
-                if (i != (-1))
+                // A culture-sensitive search could report a match that is longer or shorter than
+                // the search string, and start would then land in the wrong place.
+                int i = src.IndexOf(from, StringComparison.Ordinal);
+                int len = from.Length;
+                // An empty search string is found everywhere and would never move start forward.
+                if (len != 0 && i != (-1))
                 {
                     char[] cc = src.ToCharArray();
                     StringBuilder sb = new StringBuilder(cc.Length);
                     int start = 0;
-                    int len = from.Length;
                     do
                     {
                         sb.Append(cc, start, i - start);
@@ -33,7 +37,7 @@
                         // Searching resumes after the match, so replaced text is never searched
                         // again and matches cannot overlap.
                         start = i + len;
-                    } while ((i = src.IndexOf(from, start)) != (-1));
+                    } while ((i = src.IndexOf(from, start, StringComparison.Ordinal)) != (-1));
                     // Copies whatever follows the last match.
                     sb.Append(cc, start, cc.Length - start);
                     return sb.ToString();
@@ -74,26 +78,7 @@
         /// </summary>
         public static string Replace(string src, string from, char to)
         {
-            if (src != null)
-            {
-                int i = src.IndexOf(from);
-                if (i != (-1))
-                {
-                    char[] cc = src.ToCharArray();
-                    StringBuilder sb = new StringBuilder(cc.Length);
-                    int start = 0;
-                    int len = from.Length;
-                    do
-                    {
-                        sb.Append(cc, start, i - start);
-                        sb.Append(to);
-                        start = i + len;
-                    } while ((i = src.IndexOf(from, start)) != (-1));
-                    sb.Append(cc, start, cc.Length - start);
-                    return sb.ToString();
-                }
-            }
-            return src;
+            return Replace(src, from, to.ToString());
         }
 
         /// <summary>
